A four kings 3D animation cannot be interrupted. Calling Stop on the 3D player only throws a "Not implemented" exception, and the animation keeps running to its end.

Stop should work at any moment of a play. Everything still moving halts, the 2D foundation cards that the play hid become visible again, and the play finishes the same way a completed one does. Stop with nothing running should do nothing. Starting an animation while another is running should stop the first one, so that two never overlap. A play left to run to its end should behave as it does today.

Stop in this class is a bare throw of a UnityException, and its text even names Card2DAnimationPlayer. A caller that wants to leave the four kings animation early gets an exception, and the animation carries on regardless. The throw is easy to remove. The real gap is that the player keeps no handle on most of what it has started, only on the card tweens, so there is too little for a working Stop to act on.

A play has three moving parts. The setup is a coroutine started by either Play overload, and its return value is discarded. The card tweens go into animationTweens, so those at least can be reached. The closing spin and shrink is a DOTween sequence held only in the local variable seq inside FinalAnimation, and it is lost to the class once that method returns. Stop needs to reach all three, because any one of them left alive keeps working after the play is supposed to be over.

The sequence is the most awkward part, because it is created while the cards are still on their way. FinalAnimation is called at the end of the setup with a delay, and the sequence opens with an interval of that length. Its last step calls Finished. If I kill only the card tweens, the cards freeze, and then the container still spins, shrinks and reports the end several seconds later. If Stop has already finished the play by then, that is a second ending for a single play.

Numbers make this concrete. In the four-card example the nearby comments work through, the last card tween ends at 1.3 s and the spin starts 0.6 s after that, at 1.9 s. The spin takes 3 s and the shrink 0.3 s, so Finished runs at about 5.2 s after the setup. With today's lines, Stop at 0.5 s throws and Finished still comes at 5.2 s. With the new lines, Stop at 0.5 s kills the sequence during its opening interval, kills the card tweens, and Finished runs right there, once.

So I add a small amount of state: a flag that a play is in progress, the setup coroutine, the closing sequence, and the 2D card objects that this play has hidden. The flag is needed in its own right because neither handle covers the whole play. The coroutine reference goes back to null once FinalAnimation has been called, and the sequence does not exist before that.

For the ending itself, I want a single way out. Finished is called from three places in the play today: two early exits in the coroutine, for an empty array and for an index out of range, and the sequence callback. I send all three, and Stop as well, through one helper that resets the state and then calls Finished. The alternative is for Stop to call Release directly. I decide against that because whoever waits for the end of the animation probably listens to what Finished does, and a stopped play that never reports its end could leave that code waiting. Finished is probably also what leads to Release, but that still has to be checked in the base class.

The order inside Stop matters. The coroutine goes first so that no further setup step can run, then the sequence and the card tweens are killed, then the 2D cards come back, and Finished is called last. Cleanup probably hands the 3D cards back for reuse, and a tween that outlives that would drag a card belonging to a later play. Some card tweens may already have completed when Stop arrives, since they are staggered, so I ask each one whether it is still active before killing it. The kill does not complete them, because jumping the cards to their final pose serves no purpose when they are about to vanish.

The 2D foundation cards need thought too. GetFoundationPositions deactivates every card view so that the 3D cards can take their place. After a full run they stay hidden, and I keep that. After a stop, though, the player would be looking at empty foundations in the middle of nothing, so Stop has to show them again. I remember only the views that were active when this play hid them. If a view was already inactive, perhaps from an earlier completed run, then Stop leaves it alone and the board returns to what the play found.

Showing them again has one more trap. The views belong to the board, and the board could have destroyed some of them while the animation ran. Unity's null comparison catches destroyed objects, so a check before SetActive is enough. The list is emptied whenever a play ends, on every path, so a Stop in a later play cannot bring back cards hidden by an earlier one.

Stop can also arrive very early. The coroutine yields before it does anything, and only afterwards creates the tween list. A Stop in that first frame would meet either a list left from an earlier play or possibly none at all, and the cleanup behind Finished clears that list according to the comment beside it. I therefore create the list before the coroutine starts. From then on Stop always finds one, even if it is empty.

Overlapping plays need a decision, because a single set of handles can describe only one play. Today a second Play simply starts a second coroutine, which takes hold of the same camera and replaces the tween list under the first. The animation test scene starts plays by index, probably from buttons, so a second start during a run is easy to trigger. Ignoring the second request would make such a button appear dead. Stopping the running play first is the more useful answer, and each play still ends once. The visible difference is that the first one ends when the second starts.

One consequence deserves a check. Finished now runs inside Stop, and also inside Play when something was running. If a listener starts another animation as soon as one ends, it will do the same after a stop, and during an overlapping Play it would start a run of its own in between. That is probably not how the players are used, but the places that react to the end should be looked at.

I leave one neighbouring oddity as it is. The random pick reads the array length before the null check, so a null array with index -1 throws in the coroutine both now and afterwards. The index rules do not change either: with three variants assigned, Play (7) still reaches Finished one frame later without touching the camera. The only difference is that the progress flag is cleared on the way, so a later Stop does nothing.

A test should stop the play at four moments: in the first frame, during the card tweens, during the spin, and when idle. In the first three it should see exactly one ending, no further movement, and the previously active foundation cards active again. When idle, it should see neither an exception nor an ending. A second Play during a run should end the first exactly once and let the second finish normally. A run left alone should still end after the shrink with the 2D cards hidden.

@@ -44,6 +44,25 @@
 
         private float animationDuration = 1f;
 
+        /// <summary>
+        /// True from Play until the play ends, whether it completes, has no variant to show or is
+        /// cut short by Stop.
+        /// </summary>
+        private bool playInProgress;
+        /// <summary>
+        /// The setup coroutine, or null once the setup is done and only tweens are left running.
+        /// </summary>
+        private Coroutine playRoutine;
+        /// <summary>
+        /// The closing spin and shrink. It already exists while the cards are still moving, because
+        /// it starts with an interval that waits for them.
+        /// </summary>
+        private Sequence finalSequence;
+        /// <summary>
+        /// The 2D foundation cards that the current play has hidden, for Stop to show again.
+        /// </summary>
+        private readonly List<GameObject> hiddenCardViews = new List<GameObject> ();
+
         public Card3DAnimationPlayer ()
         {
         }
@@ -64,12 +83,29 @@
 
         public override void Play ()
         {
-            StartCoroutine (PlayCoroutine ());
+            StartPlay (-1);
         }
 
         public override void Play (int index)
         {
-            StartCoroutine (PlayCoroutine (index));
+            StartPlay (index);
+        }
+
+        /// <summary>
+        /// Plays share the camera, the container and the card list, so only one can run at a time.
+        /// A play that is still running is stopped first.
+        /// </summary>
+        void StartPlay (int index)
+        {
+            if (playInProgress)
+                Stop ();
+
+            // A fresh tween list for each play; AnimateCard fills it and Release clears it. It is
+            // made before the coroutine starts, so that Stop finds it even in the first frame.
+            animationTweens = new List<Tween> ();
+
+            playInProgress = true;
+            playRoutine = StartCoroutine (PlayCoroutine (index));
         }
 
         /// <summary>
@@ -80,19 +116,16 @@
         {
             yield return true;
 
-            // A fresh tween list for each play; AnimateCard fills it and Release clears it.
-            animationTweens = new List<Tween> ();
-
             if (index == -1)
                 index = Random.Range (0, fourKings3DAnimations.Length);
 
             if (fourKings3DAnimations == null || fourKings3DAnimations.Length == 0) {
-                Finished ();
+                EndPlay ();
                 yield break;
             }
 
             if (index < -1 || index >= fourKings3DAnimations.Length) {
-                Finished ();
+                EndPlay ();
                 yield break;
             }
 
@@ -132,6 +165,9 @@
 
             FinalAnimation (delay);
 
+            // The setup is over; from here on Stop only has tweens to kill.
+            playRoutine = null;
+
             yield break;
         }
 
@@ -183,13 +219,68 @@
 
         #region EVENT_HANDLERS
 
+        /// <summary>
+        /// Cuts a running play short at any point, and does nothing when none is running. The 2D
+        /// cards that the play hid are shown again, and the play ends through Finished, as a
+        /// completed one does.
+        /// </summary>
         public override void Stop ()
         {
-            throw new UnityException ("Card2DAnimationPlayer Stop Not implemented!");
+            if (!playInProgress)
+                return;
+
+            if (playRoutine != null)
+                StopCoroutine (playRoutine);
+
+            // The tweens must be gone before Finished, or they could go on moving recycled cards.
+            KillTweens ();
+            ShowHiddenCards ();
+
+            EndPlay ();
         }
 
         #endregion
         #region HELPERS
+
+        /// <summary>
+        /// The single way out of a play. The state is reset before Finished is called, so a new
+        /// play may be started from there.
+        /// </summary>
+        void EndPlay ()
+        {
+            playInProgress = false;
+            playRoutine = null;
+            finalSequence = null;
+            hiddenCardViews.Clear ();
+
+            Finished ();
+        }
+
+        /// <summary>
+        /// Kills the closing sequence and the card tweens where they are, without completing them.
+        /// Tweens that have already run to their end are skipped.
+        /// </summary>
+        void KillTweens ()
+        {
+            if (finalSequence != null && finalSequence.IsActive ())
+                finalSequence.Kill ();
+
+            for (int i = 0; i < animationTweens.Count; ++i) {
+                if (animationTweens [i].IsActive ())
+                    animationTweens [i].Kill ();
+            }
+        }
+
+        /// <summary>
+        /// The views belong to the board, which may have destroyed some of them in the meantime.
+        /// </summary>
+        void ShowHiddenCards ()
+        {
+            foreach (var cardView in hiddenCardViews) {
+                if (cardView != null)
+                    cardView.SetActive (true);
+            }
+        }
 
         void FinishDelayed ()
         {
@@ -263,6 +354,10 @@
                 foundationPositions.Add (pair.Key, pos);
 
                 foreach (var cardViewModel in pair.Value.GetAllCardViews ()) {
+                    // Views that were inactive already are not remembered, so Stop leaves them so.
+                    if (cardViewModel.gameObject.activeSelf)
+                        hiddenCardViews.Add (cardViewModel.gameObject);
+
                     cardViewModel.gameObject.SetActive (false);
                 }
             }
@@ -347,7 +442,9 @@
             seq.AppendInterval (delay);
             seq.Append (scaleContainer.DORotate (new Vector3 (0, 360f, 0), 3f, RotateMode.LocalAxisAdd).SetRelative ());
             seq.Append (scaleContainer.DOScale (Vector3.zero, 0.3f).SetEase (Ease.InQuad));
-            seq.AppendCallback (Finished);
+            seq.AppendCallback (EndPlay);
+            // Kept so that Stop can kill it at any time, even during the opening interval.
+            finalSequence = seq;
             seq.Play ();
         }
         #endregion
